Enemies chasing the player can slip diagonally between two wall cells that only touch at a corner, or shave the corner of a single wall cell. The route builder accepts a diagonal step whenever the target cell is walkable and never looks at the two straight cells beside the step. The resulting route leads through geometry the enemy cannot really pass, and it then snags on or clips through the wall. Diagonal steps should only be allowed when both straight cells next to the step are walkable. Otherwise the path should go around the corner, or there should be no route at all.

The neighbour loop in `ConstruirRuta` walks the eight cells around `nodoActual`. It skips a cell only when it is the current cell itself, when `EsCeldaAndable` rejects it, or when it is already in the closed set. That means out of bounds, or a penalty in `arrayPenalizacionMovimientoAEstrella` that is not greater than zero. The check looks only at the destination cell of the step. For a diagonal step from (x, y) to (x + dx, y + dy), the enemy's body also sweeps across the corner shared by (x + dx, y) and (x, y + dy). If either of those is a wall, the straight line between the two cell centres runs right past or through that wall's corner.

Here is a concrete case in the room's array coordinates. Take the start at (2,2) and the end at (3,3), with (3,2) and (2,3) both walls. Today (3,3) is a neighbour of the start and passes `EsCeldaAndable`. It gets gCost 14 plus its penalty, is popped next, and the route is a single point at the centre of (3,3). The enemy moves straight through a gap that is physically closed. With only (3,2) as a wall, the same one-step diagonal route comes out and the enemy grazes the wall's corner.

The fix belongs in the neighbour expansion. A diagonal step (both `dx` and `dy` non-zero) should be rejected unless both (x + dx, y) and (x, y + dy) pass `EsCeldaAndable`. I want this as a small helper that reuses `EsCeldaAndable`, so out-of-range and zero-penalty cells are treated exactly like walls. That matches how the rest of the search decides walkability.

I considered two alternatives. One is to forbid the diagonal only when both side cells are blocked. That still lets the enemy clip a single wall corner, which is the more common case in rooms. The other is a higher cost for such diagonals, which still produces impassable routes when nothing else exists. Requiring both sides to be free is the rule that guarantees the straight segment between cell centres stays inside walkable cells.

The heuristic in `GetDistancia` can stay as it is. Removing edges can only make true path costs larger, so the octile distance of 10 and 14 remains admissible. It also stays consistent, since every edge still costs at least its octile length, and penalties are positive. The closed set therefore stays correct, and the first time `nodoFin` is popped is still an optimal route.

With the new rule, the first example no longer accepts (3,3) from (2,2). If no other opening exists, the open list empties and the method returns null. The enemy's mover already turns that into an empty stack. In the one-wall case, the diagonal is refused and the search goes through (2,3) first. The route becomes two cell centres, (2,3) then (3,3), for a base cost of 20 plus both penalties. Straight moves and diagonals in open areas are unaffected, because both side cells are walkable there. The start-equals-end case also behaves as before, returning an empty stack from `CrearRuta`.

Callers will notice two things. Some routes get one step longer around wall corners. Targets reachable only through a diagonal pinch now yield null instead of a route. The class summary and the method's documentation both describe the movement rules, so both need a sentence saying diagonals never cut a wall corner. Otherwise the comments would keep implying plain eight-way movement.

A test should pin down both cases on a small room. One has two walls touching at a corner between start and end, where the result must be null if that is the only opening. The other has a single wall beside a diagonal, where the returned cells must include the straight cell and never jump diagonally past the wall. The existing straight-line and blocked-target cases should still return the same results. This needs checking against the room used there, since any diagonal pinch in that layout would now route differently.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// Búsqueda A* sobre las celdas de una sala, con GridNodes y Node: ocho vecinos, la menor FCost
-/// primero y el coste de cada celda de SalaInstanciada.
+/// primero y el coste de cada celda de SalaInstanciada. Un paso en diagonal solo se da si las dos
+/// celdas rectas que lo flanquean también son andables, para no atravesar esquinas de pared.
 /// </summary>
 public static class AEstrella
 {
     /// <summary>
     /// World positions of the cell centres to walk from the start cell (left out, the enemy is
     /// already there) to the end cell, the first one on top; null when either cell is outside the
-    /// room or no path exists. Cells are in the room grid's coordinates.
+    /// room or no path exists. Cells are in the room grid's coordinates. Diagonal steps never cut a
+    /// wall corner: both straight cells beside the step must be walkable, so a target reachable only
+    /// through a diagonal gap between walls has no path.
     /// </summary>
     public static Stack<Vector3> ConstruirRuta(Sala sala, Vector3Int celdaInicio, Vector3Int celdaFin)
     {
@@ -58,6 +61,12 @@
                         continue;
                     }
 
+                    // Sin cortar esquinas: en diagonal, las dos celdas rectas de al lado deben ser andables
+                    if (dx != 0 && dy != 0 && !EsDiagonalLibre(nodoActual.gridPosition.x, nodoActual.gridPosition.y, dx, dy, penalizaciones))
+                    {
+                        continue;
+                    }
+
                     Node nodoVecino = gridNodes.GetGridNode(x, y);
 
                     if (nodosCerrados.Contains(nodoVecino))
@@ -91,6 +100,13 @@
         return x >= 0 && y >= 0 && x < penalizaciones.GetLength(0) && y < penalizaciones.GetLength(1) && penalizaciones[x, y] > 0;
     }
 
+    // Un paso en diagonal de (x, y) a (x + dx, y + dy) roza las celdas (x + dx, y) y (x, y + dy);
+    // si alguna es pared (o queda fuera de la sala), el enemigo atravesaría su esquina
+    private static bool EsDiagonalLibre(int x, int y, int dx, int dy, int[,] penalizaciones)
+    {
+        return EsCeldaAndable(x + dx, y, penalizaciones) && EsCeldaAndable(x, y + dy, penalizaciones);
+    }
+
     // 10 en recto y 14 en diagonal
     private static int GetDistancia(Node nodoA, Node nodoB)
     {
